The demo banner can't be closed. It always shows once the organisation info has loaded. On small screens, and on pages where the user already knows they are on a demo, it takes space and can't be got rid of. Host pages should be able to opt in to a closable banner through a parameter named `isDismissible`. When it is on, the alert shows a close icon, and clicking it hides the banner for as long as that component lives. Pages that don't set the parameter must keep exactly today's banner, with no close icon.

Today the component builds a `MudAlert` in one of three branches. The mobile branch shows the short "UsingDemo" text. The desktop branch, when `organisation.SentUpgradeRequest` is true, shows "UsingDemo_desktop" followed by the bracketed "UpgradeRequestBeingHandled" note. The last branch shows only "UsingDemo_desktop". Before any of them, `BuildRenderTree` returns early while `isBusy` is true, so nothing appears until `OnInitializedAsync` has fetched the organisation. None of the branches gives the user a way to close the alert. Once loaded, the banner stays for the life of the page. That is the gap: a host page that wants a closable warning has no switch to ask for one.

MudAlert already supports this through its `ShowCloseIcon` parameter and its `CloseIconClicked` event callback. However, clicking the icon only raises the event; the alert does not remove itself. So the component needs two things. The first is an opt-in parameter that decides whether the close icon is offered. The second is a piece of private state, set when the icon is clicked, that makes `BuildRenderTree` render nothing from then on. I name the parameter `isDismissible` to match the existing `isMobile` parameter, and the state `isDismissed` to sit beside `isBusy`.

The early exit for the dismissed state goes directly after the `isBusy` check, as its own `if` with its own comment. Keeping it separate means the existing comment about `organisation` being unset stays accurate. It also makes clear that the new check is about user choice, not loading. Folding both into one condition would mix two unrelated reasons for rendering nothing under a comment that only explains one.

All three branches need the close icon, because the user can be on any of them. The obvious alternative is a shared helper that opens the `MudAlert` and adds the common parameters. That would also remove the triplicated Class/Severity/Variant lines. But the sequence numbers must be fixed per source location, and a helper would either share numbers across branches or need them passed in. That is a larger restructuring than this feature calls for. I keep the branches as they are and add, in each, an `if (isDismissible)` block that supplies `ShowCloseIcon` as true and `CloseIconClicked` as a callback.

Sequence numbers are the fiddly part. The current numbering runs 0 to 20 in source order, including the numbers inside the `ChildContent` fragments. Blazor's diffing works best when the numbers rise in source order. So I renumber each branch and give the two new parameters slots between `Variant` and `ChildContent`. The mobile branch becomes 0 to 7, with the close parameters at 4 and 5. The upgrade branch becomes 8 to 18, with the close parameters at 12 and 13 and the four content pieces at 15 to 18. The plain desktop branch becomes 19 to 26, with the close parameters at 23 and 24. The numbers stay constant for each source line whether or not `isDismissible` is set, which is what the diff algorithm needs. The `if` only decides whether those frames are emitted.

I build the callback with `EventCallback.Factory.Create<MudAlert>(this, Dismiss)`. That matches the `EventCallback<MudAlert>` type that `CloseIconClicked` is declared with. Using `this` as the receiver matters. `ComponentBase` handles the event and calls `StateHasChanged` afterwards, so `Dismiss` only has to set `isDismissed = true`, and the next render returns empty. I don't need an explicit re-render or an async method. `EventCallback` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed.

Some examples. With `isDismissible` left at false and `isMobile` false, an organisation whose `SentUpgradeRequest` is true gives the same output as now. It is an outlined warning alert with class "pa-4 mb-4" and the text "UsingDemo_desktop (UpgradeRequestBeingHandled)" in its localised form, with no close icon. With `isDismissible` true and `isMobile` true, the user gets the "pa-2 mb-4" alert with the short "UsingDemo" text plus a close icon. After a click, `isDismissed` is true and the component renders nothing on every later render.

On edge cases: the user cannot dismiss before the fetch completes, because nothing is rendered while `isBusy` is true, so the two flags never conflict. Dismissal is held in component state only. A page reload or a fresh instance shows the banner again, which is what I want, since being on a demo is still true. If a parent later switches `isDismissible` back to false after the user closed the banner, it stays hidden. Re-showing something the user explicitly closed would be surprising. `isDismissed` never resets during the instance's lifetime, and the new comment says so. A parent that changes `isMobile` after dismissal also gets nothing, which is consistent.

Callers are unaffected. The parameter defaults to false, so rendering `DemoAlert` without parameters, as the existing test does through `Render<DemoAlert>()`, produces the same markup as before. No existing parameter, injected service or localisation key changes. The only visible difference for old callers is the internal renumbering of frames, which does not change the produced HTML.

Tests should pin down three things. First, with default parameters no close button is rendered in any of the three branches. Second, with `isDismissible` set, each branch renders MudAlert's close button and still shows the same text as before. Third, clicking that button leaves the component's markup empty, and it stays empty after a further parameter update from the parent.

@@ -19,6 +19,8 @@
 {
     [Parameter]
     public bool isMobile { get; set; }
+    [Parameter]
+    public bool isDismissible { get; set; }
     [Inject]
     private IStringLocalizer<AdministrativeTexts> _localizer { get; set; }
     [Inject]
@@ -26,12 +28,19 @@
 
     private PlainOrganisation organisation { get; set; }
     private bool isBusy { get; set; }
+    private bool isDismissed { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // organisation is unset until the fetch in OnInitializedAsync finishes, and the desktop
         // branch below reads it, so rendering nothing here avoids touching it early.
         if (isBusy)
+        {
+            return;
+        }
+
+        // Once the user closes the alert it stays hidden for the lifetime of this component.
+        if (isDismissed)
         {
             return;
         }
@@ -44,7 +53,12 @@
             builder.AddComponentParameter(1, "Class", "pa-2 mb-4");
             builder.AddComponentParameter(2, "Severity", Severity.Warning);
             builder.AddComponentParameter(3, "Variant", Variant.Outlined);
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(alert => alert.AddContent(5, (string)_localizer["UsingDemo"])));
+            if (isDismissible)
+            {
+                builder.AddComponentParameter(4, "ShowCloseIcon", true);
+                builder.AddComponentParameter(5, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, Dismiss));
+            }
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(alert => alert.AddContent(7, (string)_localizer["UsingDemo"])));
             builder.CloseComponent();
             return;
         }
@@ -53,26 +67,36 @@
         // the upgrade-handled text and ")".
         if (organisation.SentUpgradeRequest)
         {
-            builder.OpenComponent<MudAlert>(6);
-            builder.AddComponentParameter(7, "Class", "pa-4 mb-4");
-            builder.AddComponentParameter(8, "Severity", Severity.Warning);
-            builder.AddComponentParameter(9, "Variant", Variant.Outlined);
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)(alert =>
+            builder.OpenComponent<MudAlert>(8);
+            builder.AddComponentParameter(9, "Class", "pa-4 mb-4");
+            builder.AddComponentParameter(10, "Severity", Severity.Warning);
+            builder.AddComponentParameter(11, "Variant", Variant.Outlined);
+            if (isDismissible)
             {
-                alert.AddContent(11, (string)_localizer["UsingDemo_desktop"]);
-                alert.AddContent(12, " (");
-                alert.AddContent(13, (string)_localizer["UpgradeRequestBeingHandled"]);
-                alert.AddContent(14, ")");
+                builder.AddComponentParameter(12, "ShowCloseIcon", true);
+                builder.AddComponentParameter(13, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, Dismiss));
+            }
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(alert =>
+            {
+                alert.AddContent(15, (string)_localizer["UsingDemo_desktop"]);
+                alert.AddContent(16, " (");
+                alert.AddContent(17, (string)_localizer["UpgradeRequestBeingHandled"]);
+                alert.AddContent(18, ")");
             }));
             builder.CloseComponent();
             return;
         }
 
-        builder.OpenComponent<MudAlert>(15);
-        builder.AddComponentParameter(16, "Class", "pa-4 mb-4");
-        builder.AddComponentParameter(17, "Severity", Severity.Warning);
-        builder.AddComponentParameter(18, "Variant", Variant.Outlined);
-        builder.AddAttribute(19, "ChildContent", (RenderFragment)(alert => alert.AddContent(20, (string)_localizer["UsingDemo_desktop"])));
+        builder.OpenComponent<MudAlert>(19);
+        builder.AddComponentParameter(20, "Class", "pa-4 mb-4");
+        builder.AddComponentParameter(21, "Severity", Severity.Warning);
+        builder.AddComponentParameter(22, "Variant", Variant.Outlined);
+        if (isDismissible)
+        {
+            builder.AddComponentParameter(23, "ShowCloseIcon", true);
+            builder.AddComponentParameter(24, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, Dismiss));
+        }
+        builder.AddAttribute(25, "ChildContent", (RenderFragment)(alert => alert.AddContent(26, (string)_localizer["UsingDemo_desktop"])));
         builder.CloseComponent();
     }
 
@@ -86,4 +110,11 @@
         // organisation filled.
         isBusy = false;
     }
+
+    // Invoked through an EventCallback bound to this component, so Blazor re-renders afterwards
+    // and the isDismissed check in BuildRenderTree hides the alert.
+    private void Dismiss()
+    {
+        isDismissed = true;
+    }
 }
